The view model tests fire each command only once on a fresh view model. Nothing checks what happens across repeated use. Could the options dialog take a corrected value after rejecting one? Does an accepted OK quietly drop the fields nobody touched? Does a second parameter list run really download again? Do several family loads in a row each go through save and load? Does clearing the selection, or having no families at all, disable loading? These are the paths users take in a session that stays open, and they should be covered without loosening any existing check.

Each test today builds a fresh view model for each scenario, drives one command once on it and checks the outcome. `OptionViewModel_LoadsAndSavesThroughRepository` sets `TessellateMax`, `IgnoreColumn` and the 天吊 offset, runs `OkCommand` once, and asserts the three edited values plus `NotSame(loaded, repository.Stored)`. The bad-value theory runs `OkCommand` once with a bad value and checks for a message, no close, and the same stored entity. The resource test runs `ParameterListCommand` once per view model. The family test selects VFan, loads it once, and checks the single save call and the single load.

This leaves a set of gaps that share one cause: state carried from one user action to the next goes unchecked. A dialog that stays open after a rejected OK is exactly the case where stale state bites. One example is a validation flag that stays set after the bad input is fixed. Another is a view model that builds the new entity from the rejected attempt. The existing theory proves only that the first attempt is rejected. It says nothing about the second.

The same goes for the accepted path. The view model builds a new `OptionEntity` on OK. The test checks only the values it edited, so a view model that rebuilt the entity and forgot to copy `UnitFilePath`, `RugFamilyDirectoryPath` or the untouched offset rows would still pass. I want the accepted entity compared against the loaded one for those fields as well. For the offsets I compare every row except 天吊 by installation type, plus the row count. The test edits the 天吊 row in place through the view model's `OffsetList`. That row may or may not share objects with `loaded.OffsetList`, so comparing every other row keeps the assertion true either way.

To tell "rejected without saving" apart from "saved, and the stored reference happens to be the same", the fake repository needs to count its saves. `Assert.Same(loaded, repository.Stored)` already holds in the theory. A save counter sharpens it and lets the recovery test say exactly one save happened after the correction. I turn `Save` into a block body that increments `SaveCount` before storing. `Find` stays as it is, and I extend the summary comment to name the counter.

The recovery test becomes a theory over the two kinds of failure the existing theory already uses. One is a text that does not parse ("abc" with the unit file intact). The other is a valid "10" with the unit file pointed at missing.sys. After the rejected OK, it sets `TessellateMax` to "12" and puts `UnitFilePath` back to `loaded.UnitFilePath`, then runs OK again. For the "abc" case the sequence should give exactly one message, zero closes and zero saves after the first OK. After the second OK it should give still one message, one close, one save, a new entity, and `TessellateMax` equal to 12m. I collect messages into a list instead of a single string so a second, spurious message would show.

I also add an empty string to the bad-value theory. It falls under "text that is not a number": an empty text box should be rejected with a message, not read as zero. The doc comment above the theory changes from three failing inputs to four, and the theory gains `Assert.Equal(0, repository.SaveCount)`.

For resources, the fake downloader records every name it is asked for, before it decides whether to throw. That lets the existing test assert two things. After one `ParameterListCommand` only "ParameterList.xlsx" was requested, so the rfa names in the DTO are not fetched. The failing view model asked for "missing.xlsx" before the exception propagated. Both view models in that test need their own named downloader, so `new Downloader(_dir)` moves into local variables.

A separate resource test runs `ParameterListCommand` twice and deletes the first file in between. With the recorded names it can assert two requests for "ParameterList.xlsx". It can also assert that the path is unchanged and that the file on disk again holds "list", the content the fake writes. That pins that the command downloads again each time and does not hand back a path from an earlier run that may no longer exist.

For families, the setup loop that writes the rfa files and fills the repository is something I need three times now. I lift it into a `NewFamilyFiles(params string[] aliases)` helper next to the fake repository. It writes each file with its alias as content and registers `FamilyFileInfo.Create(path)` under the alias, exactly as the loop does. The existing test then calls `NewFamilyFiles("AcIndoor", "VFan")` and keeps every one of its assertions. Called with no aliases, the helper gives an empty repository.

The sequence test loads VFan, then AcIndoor, then VFan again. The save fake already copies with overwrite, as its comment says, so the third load overwrites VFan_processed.rfa without error. The expected save calls are (VFan info, 0, "VFan"), (AcIndoor info, 0, "AcIndoor"), (VFan info, 0, "VFan"), compared as a sequence against the recorded tuples. The loaded file names are "VFan_processed.rfa", "AcIndoor_processed.rfa", "VFan_processed.rfa", and the aliases are "VFan", "AcIndoor", "VFan". One message per load is expected, each naming the family just loaded. The existing test already expects the message for a single load to contain the alias.

The last test covers when loading is enabled. Selecting the first family enables `LoadCommand`, and setting `SelectedFamily` back to null must disable it again. The existing test checks only the initial null state, not a cleared selection. A view model over an empty repository must show an empty `FamilyList` and a disabled `LoadCommand`. That is the state a user sees before any families are installed, and it should not offer a load that has nothing to act on.

The file header describes what the tests cover, so it has to grow with them. It should mention saving nothing on rejection, the corrected value being accepted, the single requested name, the repeated download, the sequence of loads and the disabled load without a selection. I leave the names of the existing tests and their assertions as they are. Every check that exists today still runs, and several become stricter.

What this should pin down is that a session stays usable. A rejected OK must not poison the next one. An accepted OK must carry every field it did not touch. Repeated commands must repeat their work rather than reuse stale results. The load button must follow the selection both ways.

@@ -3,10 +3,12 @@
  * downloader and use cases. All fakes share one temporary folder per test instance, and Dispose
  * deletes that folder with its contents. The option tests check two outcomes of OkCommand: on
  * valid input it stores a new OptionEntity and raises RequestClose, and on bad input it raises
- * ShowMessage and leaves the stored entity in place. The resource test checks where the parameter
- * list lands, and that a failing download propagates and leaves the path empty. The family test
- * checks that loading the selected family saves it through the save use case and then loads the
- * saved copy.
+ * ShowMessage and leaves the stored entity in place without saving, and a corrected value is then
+ * accepted by the same dialog. The resource tests check where the parameter list lands, that only
+ * the parameter list is requested, that each command run downloads it again, and that a failing
+ * download propagates and leaves the path empty. The family tests check that loading the selected
+ * family saves it through the save use case and then loads the saved copy, that several loads in a
+ * row each go through both use cases, and that loading is disabled without a selection.
  */
 using Belnedex.Revit.Domain.Dto;
 using Belnedex.Revit.Domain.Entities;
@@ -34,13 +36,19 @@
 
         /// <summary>
         /// In-memory repository: Find returns whatever Save last stored, so a test can compare
-        /// references to see whether the view model stored a new entity.
+        /// references to see whether the view model stored a new entity. SaveCount counts the calls
+        /// to Save, so a test can tell a rejected OK from one that saved.
         /// </summary>
         private class OptionRepository : IOptionEntityRepository
         {
             public OptionEntity Stored;
+            public int SaveCount;
             public OptionEntity Find() => Stored;
-            public void Save(OptionEntity option) => Stored = option;
+            public void Save(OptionEntity option)
+            {
+                SaveCount++;
+                Stored = option;
+            }
         }
 
         /// <summary>
@@ -90,14 +98,24 @@
             Assert.Equal(250.5m, repository.Stored.TessellateMax);
             Assert.True(repository.Stored.IgnoreColumn);
             Assert.Equal(-450m, repository.Stored.OffsetList.First(x => x.InstallationType == InstallationType.天吊).Value);
-        }
-
-        /// <summary>
-        /// Three failing inputs: text that is not a number, a negative number, and a valid number
-        /// paired with a unit file that does not exist. Each must produce a message, keep the
-        /// dialog open and leave the same stored entity in place.
+            Assert.Equal(1, repository.SaveCount);
+            // Fields the dialog did not touch carry over unchanged into the new entity.
+            Assert.Equal(loaded.UnitFilePath, repository.Stored.UnitFilePath);
+            Assert.Equal(loaded.RugFamilyDirectoryPath, repository.Stored.RugFamilyDirectoryPath);
+            Assert.Equal(loaded.OffsetList.Count(), repository.Stored.OffsetList.Count());
+            foreach (var offset in loaded.OffsetList.Where(x => x.InstallationType != InstallationType.天吊))
+            {
+                Assert.Equal(offset.Value, repository.Stored.OffsetList.First(x => x.InstallationType == offset.InstallationType).Value);
+            }
+        }
+
+        /// <summary>
+        /// Four failing inputs: empty text, text that is not a number, a negative number, and a
+        /// valid number paired with a unit file that does not exist. Each must produce a message,
+        /// keep the dialog open, save nothing and leave the same stored entity in place.
         /// </summary>
         [Theory]
+        [InlineData("", false)]
         [InlineData("abc", false)]
         [InlineData("-1", false)]
         [InlineData("10", true)]
@@ -118,18 +136,59 @@
             Assert.False(string.IsNullOrEmpty(message));
             Assert.False(closed);
             Assert.Same(loaded, repository.Stored);
-        }
-
-        /// <summary>
-        /// Writes a file with the requested name and the content "list" into the given folder and
-        /// returns it; "missing.xlsx" throws instead.
+            Assert.Equal(0, repository.SaveCount);
+        }
+
+        /// <summary>
+        /// A rejected OK leaves the dialog open; fixing the input and pressing OK again must then
+        /// save once and close, without a further message.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", false)]
+        [InlineData("10", true)]
+        public void OptionViewModel_SavesCorrectedValueAfterRejectedOk(string tessellateMax, bool removeUnitFile)
+        {
+            var repository = NewOptionRepository();
+            var loaded = repository.Stored;
+            var viewModel = new OptionViewModel(repository);
+            var messages = new List<string>();
+            int closeCount = 0;
+            viewModel.ShowMessage += m => messages.Add(m);
+            viewModel.RequestClose += () => closeCount++;
+
+            viewModel.TessellateMax = tessellateMax;
+            if (removeUnitFile) viewModel.UnitFilePath = Path.Combine(_dir.FullName, "missing.sys");
+            viewModel.OkCommand.Execute(null);
+
+            Assert.Single(messages);
+            Assert.Equal(0, closeCount);
+            Assert.Equal(0, repository.SaveCount);
+            Assert.Same(loaded, repository.Stored);
+
+            viewModel.TessellateMax = "12";
+            viewModel.UnitFilePath = loaded.UnitFilePath;
+            viewModel.OkCommand.Execute(null);
+
+            Assert.Single(messages);
+            Assert.Equal(1, closeCount);
+            Assert.Equal(1, repository.SaveCount);
+            Assert.NotSame(loaded, repository.Stored);
+            Assert.Equal(12m, repository.Stored.TessellateMax);
+            Assert.Equal(loaded.UnitFilePath, repository.Stored.UnitFilePath);
+        }
+
+        /// <summary>
+        /// Records each requested name in Requested, then writes a file with that name and the
+        /// content "list" into the given folder and returns it; "missing.xlsx" throws instead.
         /// </summary>
         private class Downloader : IFileDownloader
         {
             private readonly DirectoryInfo _output;
+            public List<string> Requested = new List<string>();
             public Downloader(DirectoryInfo output) => _output = output;
             public FileInfo Download(string fileName)
             {
+                Requested.Add(fileName);
                 if (fileName == "missing.xlsx") throw new InvalidOperationException("not found");
                 var info = new FileInfo(Path.Combine(_output.FullName, fileName));
                 File.WriteAllText(info.FullName, "list");
@@ -141,7 +200,8 @@
         public void ResourceViewModel_ListsResourcesAndDownloadsParameterList()
         {
             var dto = new ResourceFileDto("ParameterList.xlsx", "AcOutdoor.rfa", "AcIndoor.rfa", "VFan.rfa");
-            var viewModel = new ResourceViewModel(dto, new Downloader(_dir));
+            var downloader = new Downloader(_dir);
+            var viewModel = new ResourceViewModel(dto, downloader);
 
             // ResourceFileNames keeps the order the DTO was built with, parameter list first.
             Assert.Equal(new[] { "ParameterList.xlsx", "AcOutdoor.rfa", "AcIndoor.rfa", "VFan.rfa" }, viewModel.ResourceFileNames);
@@ -149,12 +209,33 @@
 
             Assert.Equal(Path.Combine(_dir.FullName, "ParameterList.xlsx"), viewModel.ParameterListFilePath);
             Assert.True(File.Exists(viewModel.ParameterListFilePath));
+            // Only the parameter list is fetched; the family files are just listed.
+            Assert.Equal(new[] { "ParameterList.xlsx" }, downloader.Requested);
 
             // The command does not catch the downloader's exception, and ParameterListFilePath
             // stays the empty string.
-            var failing = new ResourceViewModel(new ResourceFileDto("missing.xlsx", "", "", ""), new Downloader(_dir));
+            var failingDownloader = new Downloader(_dir);
+            var failing = new ResourceViewModel(new ResourceFileDto("missing.xlsx", "", "", ""), failingDownloader);
             Assert.Throws<InvalidOperationException>(() => failing.ParameterListCommand.Execute(null));
             Assert.Equal(string.Empty, failing.ParameterListFilePath);
+            Assert.Equal(new[] { "missing.xlsx" }, failingDownloader.Requested);
+        }
+
+        [Fact]
+        public void ResourceViewModel_DownloadsParameterListAgainOnEachCommand()
+        {
+            var downloader = new Downloader(_dir);
+            var viewModel = new ResourceViewModel(new ResourceFileDto("ParameterList.xlsx", "AcOutdoor.rfa", "AcIndoor.rfa", "VFan.rfa"), downloader);
+
+            viewModel.ParameterListCommand.Execute(null);
+            var first = viewModel.ParameterListFilePath;
+            File.Delete(first);
+            viewModel.ParameterListCommand.Execute(null);
+
+            // The second run fetches the file again rather than reusing the path from the first.
+            Assert.Equal(new[] { "ParameterList.xlsx", "ParameterList.xlsx" }, downloader.Requested);
+            Assert.Equal(first, viewModel.ParameterListFilePath);
+            Assert.Equal("list", File.ReadAllText(viewModel.ParameterListFilePath));
         }
 
         /// <summary>
@@ -165,6 +246,22 @@
             public Dictionary<string, FamilyFileInfo> Files = new Dictionary<string, FamilyFileInfo>();
             public IReadOnlyDictionary<string, FamilyFileInfo> FindAll() => Files;
             public FamilyFileInfo Find(string key) => Files.TryGetValue(key, out var file) ? file : null;
+        }
+
+        /// <summary>
+        /// Writes &lt;alias&gt;.rfa into the temp folder for each alias, with the alias as content,
+        /// and registers it under that alias; no aliases give an empty repository.
+        /// </summary>
+        private FamilyFiles NewFamilyFiles(params string[] aliases)
+        {
+            var repository = new FamilyFiles();
+            foreach (var name in aliases)
+            {
+                var path = Path.Combine(_dir.FullName, name + ".rfa");
+                File.WriteAllText(path, name);
+                repository.Files.Add(name, FamilyFileInfo.Create(path));
+            }
+            return repository;
         }
 
         /// <summary>
@@ -201,13 +298,7 @@
         [Fact]
         public void RevitFamilyViewModel_ListsAndImportsSelectedFamily()
         {
-            var repository = new FamilyFiles();
-            foreach (var name in new[] { "AcIndoor", "VFan" })
-            {
-                var path = Path.Combine(_dir.FullName, name + ".rfa");
-                File.WriteAllText(path, name);
-                repository.Files.Add(name, FamilyFileInfo.Create(path));
-            }
+            var repository = NewFamilyFiles("AcIndoor", "VFan");
             var save = new SaveUseCase();
             var load = new LoadUseCase();
             var viewModel = new RevitFamilyViewModel(repository, save, load, NewOptionRepository());
@@ -231,5 +322,52 @@
             Assert.Equal("VFan", loaded.Alias);
             Assert.Contains("VFan", message);
         }
+
+        [Fact]
+        public void RevitFamilyViewModel_ImportsFamiliesOneAfterAnother()
+        {
+            var repository = NewFamilyFiles("AcIndoor", "VFan");
+            var save = new SaveUseCase();
+            var load = new LoadUseCase();
+            var viewModel = new RevitFamilyViewModel(repository, save, load, NewOptionRepository());
+            var messages = new List<string>();
+            viewModel.ShowMessage += m => messages.Add(m);
+
+            viewModel.SelectedFamily = viewModel.FamilyList[1];
+            viewModel.LoadCommand.Execute(null);
+            viewModel.SelectedFamily = viewModel.FamilyList[0];
+            viewModel.LoadCommand.Execute(null);
+            // Loading VFan a second time saves over the earlier VFan_processed.rfa copy.
+            viewModel.SelectedFamily = viewModel.FamilyList[1];
+            viewModel.LoadCommand.Execute(null);
+
+            Assert.Equal(new[]
+            {
+                (repository.Files["VFan"], 0, "VFan"),
+                (repository.Files["AcIndoor"], 0, "AcIndoor"),
+                (repository.Files["VFan"], 0, "VFan"),
+            }, save.Calls);
+            Assert.Equal(new[] { "VFan_processed.rfa", "AcIndoor_processed.rfa", "VFan_processed.rfa" }, load.Loaded.Select(x => x.FileInfo.Name));
+            Assert.Equal(new[] { "VFan", "AcIndoor", "VFan" }, load.Loaded.Select(x => x.Alias));
+            Assert.Equal(3, messages.Count);
+            Assert.Contains("VFan", messages[0]);
+            Assert.Contains("AcIndoor", messages[1]);
+            Assert.Contains("VFan", messages[2]);
+        }
+
+        [Fact]
+        public void RevitFamilyViewModel_DisablesLoadWhenSelectionIsClearedOrListIsEmpty()
+        {
+            var viewModel = new RevitFamilyViewModel(NewFamilyFiles("AcIndoor", "VFan"), new SaveUseCase(), new LoadUseCase(), NewOptionRepository());
+
+            viewModel.SelectedFamily = viewModel.FamilyList[0];
+            Assert.True(viewModel.LoadCommand.CanExecute(null));
+            viewModel.SelectedFamily = null;
+            Assert.False(viewModel.LoadCommand.CanExecute(null));
+
+            var empty = new RevitFamilyViewModel(NewFamilyFiles(), new SaveUseCase(), new LoadUseCase(), NewOptionRepository());
+            Assert.Empty(empty.FamilyList);
+            Assert.False(empty.LoadCommand.CanExecute(null));
+        }
     }
 }
